LookAtScale aims at its target, or at the fixed position, with targetOffset included, but measures the stretch without it. As soon as an offset is used, the far end stops short of the point it faces or runs past it, and the texture tiling follows the wrong length. It should be possible, per object, to have the stretch end at the point being aimed at, for targets and fixed positions alike. Objects already set up must look the same until someone opts in. Both modes should also follow a single set of aiming and stretching rules, so they cannot drift apart.

Update has two modes. When there is a target and lookAtPosition is unset, it looks at the target's position plus targetOffset. When lookAtPosition is set, it looks at pos plus targetOffset. In both, if scaleToLength is on, it measures a distance, adds scaleOffset and writes the sum into the local Z scale. The distance, however, runs to the bare target position or the bare pos. The aim and the length therefore refer to two different points whenever targetOffset is not zero, and the comment above the first measurement says as much.

An example shows the size of the gap. Put the object at the origin, the target at (0, 0, 4), targetOffset at (0, 3, 0), scaleOffset at 0 and matScalar at 2. The object faces (0, 3, 4), which is 5 away, but dist comes out as 4, so the Z scale is 4 and the tiling is 8. For a mesh one unit long that starts at its pivot, the end hangs one unit short of the point it faces. With the new option on, dist is 5, the Z scale 5 and the tiling 10. With it off, the numbers stay 4, 4 and 8.

The error can go the other way too. With lookAtPosition set, pos at (0, 0, 6), targetOffset at (0, 0, -2), scaleOffset at -0.5 and matScalar at 2, the object aims at (0, 0, 4), yet it measures 6, gets a Z scale of 5.5 and a tiling of 11. It overshoots the aimed point even though scaleOffset is meant to shorten it. Measured to the aimed point, the same setup gives a distance of 4, a scale of 3.5 and a tiling of 7.

The shortest fix would be to add targetOffset to both distance calls. I decide against making that unconditional. scaleOffset is a public field, and anyone who has lived with the mismatch has probably tuned it by eye to hide the gap, so a silent change in length would spoil those setups. A public bool, stretchToOffset, that defaults to false keeps every existing object at its present length. Unity gives a field absent from saved data its default value, so scenes and prefabs saved before the field exists load with it off.

The other question is where the choice should live. The fixed-position mode repeats the aiming, measuring, scaling and tiling of the target mode, and its comment admits it is the same work against pos. Putting the option into both copies would mean two places to keep in step, which is how the modes would begin to differ. The only real difference between them is the end point, so I pick that first and let one body do the rest. A separate helper method would also work, but it would shift all the stretching code elsewhere for no gain, since Update would be its only caller.

Folding the modes together must preserve the precedence. Today a set lookAtPosition wins even when a target exists, and with it unset and no target nothing happens. The joined condition, target or lookAtPosition, admits exactly the same cases. Inside it, endPoint starts as pos and is replaced by the target's position only when lookAtPosition is false, which in that block guarantees a live target. A missing target is thus never dereferenced, including when a destroyed target is left over beside a fixed position.

One ordering detail changes. The target's position is now read once, before LookAt, where the target mode reads it again afterwards for the distance. That would matter only if turning this object moved the target, as it does when the target is its child. Rotation about this object's own pivot keeps the child's distance from that pivot, so the default length is unaffected. With stretchToOffset on, the length goes to the very point passed to LookAt, which is the one wanted.

If the offset puts the aimed point on the object itself, the new mode measures 0 and the Z scale is just scaleOffset, negative if that is negative. The present code already does this when the target sits on the object, so I add no special clamp. Ability_Condemn fetches a LookAtScale from chainB and EFFECT_Condemn collects them from children, inactive ones included. Both keep compiling, because every existing public field keeps its name and type, and they get today's behaviour unless they switch the option on.

A test should run both modes with the option off and on, using the values above, and check the Z scale and the tiling. With targetOffset at zero, the option must make no difference. Two more cases pin the selection: a target and lookAtPosition both set must follow pos, and neither set must leave rotation and scale alone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Points this object at a target object or a fixed position every frame and can stretch it along
 /// local Z to span the distance. Up to two materials keep their texture tiling matched to that
-/// length. Start fetches the materials once from matOn and matOnB; Update does the aiming and
+/// length. The aim always includes targetOffset; the length includes it only when stretchToOffset
+/// is set. Start fetches the materials once from matOn and matOnB; Update does the aiming and
 /// scaling.
 /// </summary>
 [System.Serializable]
@@ -12,6 +13,9 @@
     public bool scaleToLength = true;
     private float dist;
     public float scaleOffset;
+    // Off: the length is measured to the target or pos itself. On: it is measured to the point
+    // aimed at, targetOffset included. scaleOffset is added in both cases.
+    public bool stretchToOffset;
     private UnityEngine.Material matToScale;
     private UnityEngine.Material matToScaleB;
     public UnityEngine.GameObject matOn;
@@ -36,37 +40,27 @@
     public virtual void Update()
     {
         // A set lookAtPosition wins over target. With it unset and no target, Update does nothing.
-        if (this.target && this.lookAtPosition == false)
+        if (this.target || this.lookAtPosition)
         {
-            this.gameObject.transform.LookAt(this.target.transform.position + this.targetOffset);
+            UnityEngine.Vector3 endPoint = this.pos;
+            if (this.lookAtPosition == false)
+            {
+                endPoint = this.target.transform.position;
+            }
+            UnityEngine.Vector3 aimPoint = endPoint + this.targetOffset;
+            this.gameObject.transform.LookAt(aimPoint);
             if (this.scaleToLength)
             {
-                // Distance is measured to the target's position without targetOffset, though the
-                // aim includes the offset. Distance 4 with scaleOffset -0.5 sets Z scale to 3.5;
+                // Without stretchToOffset the distance leaves targetOffset out, though the aim
+                // includes it. Distance 4 with scaleOffset -0.5 sets Z scale to 3.5;
                 // matScalar 2 then sets texture tiling Y to 7, so the texture repeats along the
                 // length.
-                this.dist = UnityEngine.Vector3.Distance(this.gameObject.transform.position, this.target.transform.position);
-                float length = this.dist + this.scaleOffset;
-                UnityEngine.Transform objTrans = this.gameObject.transform;
-                objTrans.localScale = new UnityEngine.Vector3(objTrans.localScale.x, objTrans.localScale.y, length);
-                length = this.gameObject.transform.localScale.z * this.matScalar;
-                if (this.matToScale)
+                UnityEngine.Vector3 spanEnd = endPoint;
+                if (this.stretchToOffset)
                 {
-                    this.matToScale.mainTextureScale = new UnityEngine.Vector2(this.matToScale.mainTextureScale.x, length);
+                    spanEnd = aimPoint;
                 }
-                if (this.matToScaleB)
-                {
-                    this.matToScaleB.mainTextureScale = new UnityEngine.Vector2(this.matToScaleB.mainTextureScale.x, length);
-                }
-            }
-        }
-        else if (this.lookAtPosition == true)
-        {
-            // Same aiming and stretching as above, against the fixed pos.
-            this.gameObject.transform.LookAt(this.pos + this.targetOffset);
-            if (this.scaleToLength)
-            {
-                this.dist = UnityEngine.Vector3.Distance(this.gameObject.transform.position, this.pos);
+                this.dist = UnityEngine.Vector3.Distance(this.gameObject.transform.position, spanEnd);
                 float length = this.dist + this.scaleOffset;
                 UnityEngine.Transform objTrans = this.gameObject.transform;
                 objTrans.localScale = new UnityEngine.Vector3(objTrans.localScale.x, objTrans.localScale.y, length);
